Simplify how DiskDataAccumulator writes its records. Today the header field order is spelled out once for reading and again for writing, in unrelated styles. Each header field also goes through a temporary byte array and a general write helper, which must be told by a flag not to flush. The disposal code carries a similar flag that never varies. Please give the record header one obvious home, and make it plain that a flush can only follow a complete record. The stream contents, the flush points, the public members and the behaviour after disposal must all stay as they are.

The class appends a record as three 8-byte numbers, ByteOffset, ByteLength and SectorSize, followed by the payload. The public Write does this with four calls to a private overload of the same name. The first three convert a field with BitConverter.GetBytes and pass _sizeOfUlong as the count and false as a trailing flag. The fourth passes the payload and leaves the flag at its default of true.

That flag is the heart of the awkwardness. The private overload writes some bytes and then flushes if the position is above _minBlockSize and mayFlush is true. So the rule that a record is never cut in two is not stated by the shape of the code. It depends on three call sites remembering to pass false, and a fourth header field added without it would silently allow a flush in the middle of a header. A threshold check that happens once, after the payload, needs no flag at all.

The second weakness is that the header layout exists twice. ForEachWriteCommand reads the fields with ReadUInt64 inside an object initializer, nested in a loop, while the writing side uses byte arrays and a size field. The two orders have to match exactly, yet nothing puts them side by side. I want a ReadHeader and a WriteHeader next to each other, each touching the same three fields in the same order, so that a mismatch is visible at a glance.

For the writing half I use a BinaryWriter, the natural counterpart of the BinaryReader already used for reading. Its Write overload for an unsigned 64-bit value emits eight bytes, so _sizeOfUlong has no purpose any more and the three temporary arrays per command go away. I could keep BitConverter and loop over an array of the three values, which removes some repetition, but reading and writing would still look unrelated. Creating a writer inside every Write call would also work, though it costs an object per command and needs care to leave the stream open. One writer created in the constructor over the existing _stream is simpler.

Take a command with ByteOffset 4096, ByteLength 512 and SectorSize 512, and a threshold of 1000. Under the present lines the header takes the position to 24 and the payload to 536, which is not above 1000, so nothing is flushed. A second such command moves the position through 544, 552 and 560 for its header and then to 1072. The payload call is allowed to flush, and 1072 is above 1000, so the block goes out with two whole records. Under the new lines the positions are the same, but the only comparison takes place at 536 and again at 1072, with the same outcome.

A very small threshold shows the flag at work. With a limit of 10, the present code stands at 16 after the second header field, already over the limit, and only the false argument prevents a flush there. The new code does not look at the position until the record reaches 536, and flushes then. The comparison remains strictly greater than, so a buffer that lands exactly on the threshold still waits for the next command.

The bytes deserve a check, because the blocks are read back elsewhere in the program: several virtual disk classes pass streams to ForEachWriteCommand. BitConverter uses the byte order of the machine, whereas BinaryWriter always writes the low byte first, which is also what BinaryReader expects. On a little-endian machine 4096 comes out as 00 10 followed by six zero bytes either way. Only on a big-endian machine would the output differ, and there the present writer would already disagree with its own reader. The payload goes through unchanged, with the same block, starting offset and count.

Disposal has to follow, since there is now a writer over the stream. The private Dispose(bool) is only ever useful with true: the class has a single public Dispose that passes it, and there is no unmanaged state here that would call for a finalizer path. I fold its body into the public method. Disposing the writer closes the underlying stream, so one call covers both, and the null check keeps a second Dispose harmless. GC.SuppressFinalize should have nothing to suppress, so it goes along with the flag.

I set both fields to null afterwards, and that is deliberate. _stream becomes null today, and Flush probably relies on that to do nothing once the object is disposed. The writer needs the same treatment for a different reason: today a Write after Dispose fails with a NullReferenceException on _stream, while a disposed writer left in place would raise ObjectDisposedException instead. With _writer null the failure keeps its type. This is also why _writer cannot be readonly.

The summary on Write has to change too, because it explains the guarantee by saying that header fields are written with flushing suppressed, and that stops being true. The new wording says the whole record is appended before the comparison. The worked figures of 20 MiB, 19.5 MiB and 1 MiB still hold, so I keep them. No public signature changes, so the processor that constructs the accumulator, writes, flushes and disposes needs no adjustment.

A test should pin the format and the flush points together. I would write two commands with distinct values in all three fields and a threshold of 1000, copy the bytes in the flush action, and expect exactly one block of 1072 bytes. Comparing the first 24 bytes with literal values guards the layout independently of the reader, which a round trip alone would not do if both halves swapped fields together. Reading the block back should then give both commands in order. A case with a limit of 10 should show each command arriving as one whole record, and one more should call Dispose twice.

@@ -17,14 +17,17 @@
     {
         private readonly Action<MemoryStream> _flushAction;
         private readonly int _minBlockSize;
-        private readonly int _sizeOfUlong = sizeof(UInt64);
         
         private MemoryStream _stream = new MemoryStream();
+
+        // Writes into _stream and closes it when disposed.
+        private BinaryWriter _writer;
 
         public DiskDataAccumulator(Action<MemoryStream> flushAction, int minBlockSize)
         {
             _flushAction = flushAction;
             _minBlockSize = minBlockSize;
+            _writer = new BinaryWriter(_stream);
         }
         
         /// <summary>
@@ -37,12 +40,7 @@
             {
                 while (stream.Position < stream.Length)
                 {
-                    var diskWriteCommand = new DiskWriteCommand
-                    {
-                        ByteOffset = reader.ReadUInt64(),
-                        ByteLength = reader.ReadUInt64(),
-                        SectorSize = reader.ReadUInt64()
-                    };
+                    var diskWriteCommand = ReadHeader(reader);
 
                     using (diskWriteCommand.Buffer = new AdHocBuffer<byte>(reader.ReadBytes((int)diskWriteCommand.ByteLength)))
                     {
@@ -53,17 +51,18 @@
         }
 
         /// <summary>
-        /// The header fields are written with flushing suppressed, so a flush can only follow the
-        /// payload and a record is never split across two flushed blocks. With a 20 MiB threshold
-        /// and 19.5 MiB already buffered, a 1 MiB command takes the position past the limit and the
-        /// whole buffer, about 20.5 MiB, is flushed at once.
+        /// Appends the whole record and only then compares the position with the threshold, so a
+        /// flush never splits a record across two blocks. With a 20 MiB threshold and 19.5 MiB
+        /// already buffered, a 1 MiB command takes the position past the limit and the whole
+        /// buffer, about 20.5 MiB, is flushed at once.
         /// </summary>
         public void Write(DiskWriteCommand diskWriteCommand)
         {
-            Write(BitConverter.GetBytes(diskWriteCommand.ByteOffset), 0, _sizeOfUlong, false);
-            Write(BitConverter.GetBytes(diskWriteCommand.ByteLength), 0, _sizeOfUlong, false);
-            Write(BitConverter.GetBytes(diskWriteCommand.SectorSize), 0, _sizeOfUlong, false);
-            Write(diskWriteCommand.Buffer.Block, (int)diskWriteCommand.Buffer.StartingOffset, (int)diskWriteCommand.ByteLength);
+            WriteHeader(_writer, diskWriteCommand);
+            _writer.Write(diskWriteCommand.Buffer.Block, (int)diskWriteCommand.Buffer.StartingOffset, (int)diskWriteCommand.ByteLength);
+
+            if (_stream.Position > _minBlockSize)
+                Flush();
         }
         
         public void Flush()
@@ -82,27 +81,37 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (_stream == null)
+                return;
+
+            _writer.Dispose();
+            _writer = null;
+            _stream = null;
         }
 
         #endregion
 
-        private void Write(byte[] buffer, int offset, int count, bool mayFlush = true)
+        /// <summary>
+        /// Reads the header fields of one record. The order must match WriteHeader.
+        /// </summary>
+        private static DiskWriteCommand ReadHeader(BinaryReader reader)
         {
-            _stream.Write(buffer, offset, count);
-
-            if (_stream.Position > _minBlockSize && mayFlush)
-                Flush();
+            return new DiskWriteCommand
+            {
+                ByteOffset = reader.ReadUInt64(),
+                ByteLength = reader.ReadUInt64(),
+                SectorSize = reader.ReadUInt64()
+            };
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Writes the header fields of one record. The order must match ReadHeader.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, DiskWriteCommand diskWriteCommand)
         {
-            if (!disposing || _stream == null)
-                return;
-
-            _stream.Dispose();
-            _stream = null;
+            writer.Write(diskWriteCommand.ByteOffset);
+            writer.Write(diskWriteCommand.ByteLength);
+            writer.Write(diskWriteCommand.SectorSize);
         }
     }
 }
